A report is stored as several rows that share one MaKySH, but this class can only write one row per call. When a recalculated report is stored, the old rows have to be deleted and the new ones inserted one at a time. A failure halfway leaves the report partly deleted or partly written.

Callers should be able to fetch, replace or remove all rows of one MaKySH in one call. Replacing and removing must either complete fully or leave the stored rows as they were. A row belonging to another MaKySH must be refused before anything is written. Existing calls keep working unchanged.

A row here is identified by MaKySH, HangGPLX and NoiDungSH together, as the header comment says. That means one MaKySH naturally owns a set of rows, one for each combination of the other two values. The totals in those rows make sense only as a set, because a report that has lost one of its combinations is wrong even if every remaining row is correct.

The class has no operation that matches that set. InsertRecord takes one entity, calls its procedure, calls SubmitChanges and returns true. The comment there already states the important part: the procedure runs its statement when the call is made. No transaction is placed on ctx at that point, so each row is stored by itself as soon as its call succeeds, and SubmitChanges afterwards cannot group it with anything else.

Take a MaKySH of K01 with three stored rows: A1 with L, A1 with H, and B2 with L. A recalculation yields two rows, A1 with L and A1 with H. Today a caller issues three deletes and two inserts. If the second insert throws, the three deletes and the first insert have already taken effect, and K01 is left with a single row. The exception reaches the caller, but the earlier rows are gone and nothing in this class can bring them back.

The caller cannot repair this from outside. The context is a private field, so neither calling code nor a derived class can open a transaction on the connection these methods use. Whatever makes the steps succeed or fail together has to live in this class, beside ctx.

I therefore add ReplaceByKySH, which takes an entity carrying the MaKySH and the full list of rows that should exist afterwards. Inside one transaction it reads the stored rows for that MaKySH, deletes each of them and inserts each row of the list. In the K01 example a failure on the second insert now leaves all three original rows in place, and the caller still gets the exception. When nothing fails, K01 ends with exactly the two new rows, and rows of K02 are not touched.

I considered matching old and new rows on HangGPLX and NoiDungSH, then updating the matches and inserting or deleting the rest. According to the header, insert and update both send all twenty-three fields, so a matched update should store the same values that a delete followed by an insert stores. The matching would add three branches and make the result depend on how two more keys compare in memory. Deleting first also means a new row never collides with the old row that has the same key. If another table refers to these rows, or the table has triggers, the delete procedure may behave differently from an update, and that still has to be checked.

For the transaction I use the context's own Connection and Transaction properties. TransactionScope would also work, but it needs the System.Transactions assembly, which the project may not reference, whereas System.Data is already in use here through SqlClient. Once ctx.Transaction is set, LINQ to SQL attaches it to each procedure command, and SubmitChanges uses it instead of starting its own. So ReplaceByKySH can call InsertRecord and DeleteRecord as they are, and their behaviour for direct callers does not change.

The transaction handling goes into one private helper, RunInTransaction. It opens the connection only if it is closed and remembers that it did so, because BeginTransaction needs an open connection. In the finally block it disposes the transaction, sets ctx.Transaction back to null and closes the connection if it was the one that opened it. Clearing the property matters because ctx lives as long as the instance: a finished transaction left there would break the next ordinary call.

I rely on Dispose to undo uncommitted work and do not call Rollback in the catch block. If the connection has broken or the server has already ended the transaction, an explicit Rollback can throw and replace the error that actually explains the failure. Disposing an uncommitted transaction rolls it back, and disposing a committed one does nothing more, so a single cleanup path serves both outcomes. The catch with throw ex stays in the form the class already uses.

Reading the rows of one MaKySH gets its own public method, SelectByKySH, because callers that show or recalculate a report need the same set. It filters the result of SelectAll in memory. That reads more rows than it needs, but a narrower query would require a new stored procedure, which goes beyond this class. SelectAll ends in a ToList, so the reading is finished before the first delete goes out on the same connection. When nothing matches, the result is an empty list.

The comparison in that filter is the ordinary == on MaKySH. If the value is a string, that is an exact match, while the database may ignore case or trailing spaces. A caller passing k01 for a stored K01 would find no rows to delete, and the inserts would then probably fail on the key. The transaction turns that into a clean failure with the stored rows intact. I prefer this to guessing the database's comparison rules in code.

The list passed to ReplaceByKySH could contain a row of another MaKySH. With K01 in the entity and one K02 row in the list, the call would otherwise write into a report it was not asked to replace. I check the whole list first and throw an ArgumentException, so no connection is opened for such a request. An empty list is valid and means that no rows should remain, which lets DeleteByKySH simply be a replacement with nothing. Both methods return true on success, as InsertRecord does.

Two limits remain. The transaction uses the provider's default isolation level, so a row inserted by someone else for the same MaKySH between the read and the commit can survive the replacement. A stricter level would hold locks over everything SelectAll reads, which seems too high a price. A caller that already runs inside an ambient transaction also needs checking, since starting a local transaction there may be refused. The derived KySH_BBTHDAL should be looked at too, in case it already declares one of the new names.

Tests need a database with the procedures in place. The central one stores three rows for K01, replaces them with a list whose second row cannot be inserted, and asserts both the exception and the three original rows. Others should cover a successful replacement that leaves K02 alone, an empty list that removes everything, and a K02 row in a K01 list that is rejected with nothing changed. One more should call InsertRecord on the same instance after a failed replacement, to prove that the context was left usable.

@@ -5,10 +5,14 @@
  * three values the delete and single-row select pass to their procedures, while insert and update
  * pass all twenty-three fields. Results are copied field by field into KySH_BBTHEntity objects,
  * and any exception is caught and thrown again to the caller.
+ *
+ * The rows that share one MaKySH form one report. SelectByKySH reads such a set, ReplaceByKySH
+ * and DeleteByKySH write it inside one transaction, so a failure leaves the stored set as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// Private, so subclasses cannot reach it; it stays null until the constructor body runs.
+        /// RunInTransaction sets a transaction on it for the length of one call and clears it
+        /// again, so between calls its Transaction is null.
         /// </summary>
         private GPLX_JALTAVODataContext ctx = null;
         /// <summary>
@@ -68,7 +74,8 @@
                     obj.SHD_TongSo, obj.SHD_Dat, obj.SHD_Rot, obj.SHD_ChuaSH, obj.TongSoDat, obj.GhiChu,
                     obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 // The procedure call above runs its statement when it is made; SubmitChanges
-                // follows it on the same context.
+                // follows it on the same context. With no transaction set on ctx the row is stored
+                // at once; ReplaceByKySH sets one, and there the row waits for the commit.
                 ctx.SubmitChanges();
                 // A failed call surfaces as an exception rather than as false.
                 return true;
@@ -151,6 +158,64 @@
         }
 
         #endregion Delete
+
+        #region Replace and delete by MaKySH
+
+        /// <summary>
+        /// Replaces all stored rows of one MaKySH with the rows in list. Either the whole
+        /// replacement is stored, or the rows from before the call are all kept.
+        /// </summary>
+        /// <param name="obj">KySH_BBTHEntity, only MaKySH is read</param>
+        /// <param name="list">The full set of rows to store; an empty list leaves no rows</param>
+        /// <example>
+        /// <code>
+        /// KySH_BBTHEntity obj = new KySH_BBTHEntity();
+        /// obj.MaKySH = maKySH;
+        /// KySH_BBTHDAL objKySH_BBTH_DAL = new KySH_BBTHDAL();
+        /// objKySH_BBTH_DAL.ReplaceByKySH(obj, list);
+        /// </code>
+        /// </example>
+        public bool ReplaceByKySH(KySH_BBTHEntity obj, IList<KySH_BBTHEntity> list)
+        {
+            try
+            {
+                // Checked before the transaction starts, so a wrong list changes nothing.
+                if (list.Any(e => e.MaKySH != obj.MaKySH))
+                {
+                    throw new ArgumentException("Every row must have the MaKySH that is being replaced.", "list");
+                }
+
+                RunInTransaction(() =>
+                {
+                    // The old rows go first, so a new row with the same three key values does not
+                    // meet the one it replaces.
+                    foreach (KySH_BBTHEntity oldRow in SelectByKySH(obj))
+                    {
+                        DeleteRecord(oldRow);
+                    }
+                    foreach (KySH_BBTHEntity newRow in list)
+                    {
+                        InsertRecord(newRow);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all stored rows of one MaKySH, or none of them when a delete fails
+        /// </summary>
+        /// <param name="obj">KySH_BBTHEntity, only MaKySH is read</param>
+        public bool DeleteByKySH(KySH_BBTHEntity obj)
+        {
+            return ReplaceByKySH(obj, new List<KySH_BBTHEntity>());
+        }
+
+        #endregion Replace and delete by MaKySH
 
 
         #region Procedure SelectByID
@@ -216,7 +281,8 @@
             try
             {
                 // ToList runs the query and copies every row into a new list; a procedure with no
-                // rows gives an empty list, not null.
+                // rows gives an empty list, not null. All rows are read by then, so ReplaceByKySH
+                // can go on to write over the same connection.
                 var query = ctx.usp_KySH_BBTH_SelectAll();
                 IList<KySH_BBTHEntity> list_kysh_bbth = query.Select(e => new KySH_BBTHEntity
                 {
@@ -254,5 +320,70 @@
             }
         }
         #endregion
+
+        #region Select by MaKySH
+
+        /// <summary>
+        /// Returns all rows of one MaKySH, in the order SelectAll gives them; the list is empty
+        /// when there are none
+        /// </summary>
+        /// <param name="obj">KySH_BBTHEntity, only MaKySH is read</param>
+        public IList<KySH_BBTHEntity> SelectByKySH(KySH_BBTHEntity obj)
+        {
+            try
+            {
+                // Filtered in memory, because SelectAll takes no key.
+                return SelectAll().Where(e => e.MaKySH == obj.MaKySH).ToList<KySH_BBTHEntity>();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Transaction
+
+        /// <summary>
+        /// Runs work with one transaction set on ctx and commits it when work returns normally
+        /// </summary>
+        /// <param name="work">Calls that go through ctx</param>
+        private void RunInTransaction(Action work)
+        {
+            bool opened = false;
+            try
+            {
+                // BeginTransaction needs an open connection.
+                if (ctx.Connection.State == ConnectionState.Closed)
+                {
+                    ctx.Connection.Open();
+                    opened = true;
+                }
+                ctx.Transaction = ctx.Connection.BeginTransaction();
+                work();
+                ctx.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (ctx.Transaction != null)
+                {
+                    // Dispose rolls back whatever was not committed, and unlike Rollback it does
+                    // not hide the first error when the connection is already broken.
+                    ctx.Transaction.Dispose();
+                    ctx.Transaction = null;
+                }
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
+
+        #endregion
     }
 }
